After the drop animation, the flight to the target always pauses 0.5 s and then lasts 0.75 s, whatever move speed the caller picks. Quick effects such as money pickups can shorten the drop but still linger on the curved flight. Callers should be able to set both timings, with today's values as the defaults.

Today `StartMove` takes `moveSpeed`, but that value only drives the drop and the direct move: the horizontal and vertical tweens on the drop path last `speed` seconds, and the direct path uses `speed - 0.05f`. Once the horizontal tween completes, `OnScaleComplete` builds the spline and calls `LeanTween.moveSpline` with a fixed duration of 0.75f and `setDelay(0.5f)`. The money effect passes `moveSpeed` 0.4f and so clearly wants a fast animation. It still gets a 0.4 s drop, a 0.5 s pause and a 0.75 s flight, which is 1.65 s before `Shake` starts. Most of that time cannot be controlled from outside.

I could scale the spline timings from `speed`, but that would change what current callers see, and the pause and the flight are different things. A designer may want a snappy drop with a slow, readable flight, or the other way round. So I add two trailing optional parameters, `splineDelay` defaulting to 0.5f and `splineDuration` defaulting to 0.75f, and store them in fields next to `speed`, `shakeRotation` and `shakeDuration`, just as the other settings are stored. Because they come last and carry today's values as defaults, both existing calls compile unchanged and behave exactly as before. `OnScaleComplete` reads the fields instead of the literals, and its comment, which names 0.5 s and 0.75 s, has to describe the settings instead.

The new values only matter on the drop path. The direct path never reaches `OnScaleComplete`, so there it is still `speed - 0.05f` alone. A negative delay means nothing useful, so I clamp the delay to zero with `Mathf.Max`. I pass the duration through as given, the same way `moveSpeed` and `shakeDuration` are passed through today.

Example: with the money call's 0.4 s drop and `splineDelay` 0.1f, `splineDuration` 0.4f, the flight starts 0.1 s after the drop and reaches the target 0.4 s later. That is 0.9 s before the shake instead of 1.65 s. A test should pin down that omitting both arguments still yields a 0.5 s delay and a 0.75 s flight, and that a negative delay behaves like zero.

@@ -32,10 +32,19 @@
         private float speed;
         private float shakeRotation;
         private float shakeDuration;
+        /// <summary>
+        /// Timing of the spline that follows the drop animation. Unused on the direct path.
+        /// </summary>
+        private float splineDelay;
+        private float splineDuration;
 
         public void StartMove(Vector3 target, bool useRandomXOffset, OnMoveTargetReached onTargetReached = null,
-                                bool showDropAnimation = true, bool shake = true, float moveSpeed = 0.8f, float shakeDuration = 0.2f, float shakeRotation = 30f)
+                                bool showDropAnimation = true, bool shake = true, float moveSpeed = 0.8f, float shakeDuration = 0.2f, float shakeRotation = 30f,
+                                float splineDelay = 0.5f, float splineDuration = 0.75f)
         {
+            // A negative pause makes no sense, so it is treated as no pause.
+            this.splineDelay = Mathf.Max(0f, splineDelay);
+            this.splineDuration = splineDuration;
             _shake = shake;
             _onTargetReached = onTargetReached;
             _target = target;
@@ -101,10 +110,11 @@
 
             LTSpline spline = new LTSpline(pts);
 
-            // The spline waits 0.5 s after the drop, then takes 0.75 s.
-            LeanTween.moveSpline(gameObject, spline.pts, 0.75f)
+            // The spline waits splineDelay seconds after the drop (0.5 s by default), then takes
+            // splineDuration seconds (0.75 s by default).
+            LeanTween.moveSpline(gameObject, spline.pts, splineDuration)
             .setOrientToPath(false)
-            .setDelay(0.5f)
+            .setDelay(splineDelay)
             .setEase(LeanTweenType.easeInOutCubic)
             .setOnComplete(Shake);
         }
